The circuit map goes stale when one of the circuit's collections is cleared in one go. A reset notification does not say which items went away, and the map ignores it, so cleared devices, connectors and segments can still be picked at their old places and still count towards the circuit's area. After any such reset of devices, connectors or a connector's segments, the map should hold exactly what the circuit holds at that moment, with items of the other kind left alone. Ordinary add, remove, replace and move notifications must behave as they do today.

The map is a second copy of what the circuit knows: which item covers which cell. It is only useful while it agrees with the circuit, and the three collection handlers are what keep the two in agreement. Each of them works from the lists carried by the event: it walks e.OldItems to take footprints out, and new items are put in after that. That is sound as long as the event names the items.

A Reset event does not. NotifyCollectionChangedEventArgs built with NotifyCollectionChangedAction.Reset has null for both OldItems and NewItems, and this is what an ObservableCollection raises when Clear is called on it. The handlers test the list for null before walking it, so a reset passes through without an exception and without any effect. The null test looks like protection, but here it hides the one case where the most items disappear at once.

Take a device whose footprint runs from 2 to 4 in x and from 5 to 6 in y. With both bounds inclusive it sits in six cells. When the devices collection is cleared, OnDeviceCollectionChanged gets a Reset, finds no old items and returns. All six cells still list the device, so a lookup at (3, 5) hands back something the circuit no longer contains. With the new behaviour the same event takes the device out of all six cells, finds no devices left to register, and the lookup at (3, 5) gives an empty list.

The consequences go beyond a stray selection. The circuit asks the map for its area, and the header says bounds come only from occupied cells, so ghosts keep the area stretched around things that are gone. The circuit also uses a rectangle query on a footprint and negates the outcome, which is probably a check that a place is free. A ghost there would probably block a spot that looks empty.

The segment case has a twist. If a connector clears its segments and then adds fresh ones, the additions arrive as normal events and are indexed, while the old route stays behind. Suppose the old route has a segment covering (1, 1) to (5, 1) and the new one covers (1, 3) to (5, 3). Today both rows answer with a segment after the rebuild of the route. Afterwards, the reset empties row 1 and the later addition fills row 3, so only the real route answers.

Since the event cannot tell me what to remove, I need another source of truth, and the obvious one is the circuit the map is built from. The constructor already reads circuit.Devices and circuit.Connectors, but it does not keep the reference. Keeping it lets a reset be answered with the same question the constructor asks: what is there now?

Using the sender argument instead is tempting, because for a plain collection event the sender is usually the collection. It does not hold for segments, though: the circuit passes itself as the sender when it forwards those events, so the handler cannot even tell which connector was cleared. Re-reading the segments of all connectors sidesteps that question, and it gives all three handlers one rule instead of two.

Replacing the whole grid with a fresh one would also work and would be shorter. I prefer to limit the work to the kind of item the reset is about. A device reset says nothing about wiring, and leaving segments untouched means a device event cannot disturb their cells or their order within a cell. So the grid gets a RemoveAll that takes the item type, used with Device in one case and ConnectorSegment in the other two.

RemoveAll scans the stored cells and does not look at footprints at all. That matters because RemoveFootprint walks an item's current footprint and only works while that still matches the cells the item was added under. After a clear I have no list of the departed items, and even if I had one, some might have moved since. Going by type over the occupied cells finds every registration wherever it is.

The grid's promise that a cell exists only while it holds something has to survive this. When a list becomes empty its y key must go, and when a column becomes empty its x key must go too, otherwise the area would be computed from cells with nothing in them. I collect the emptied keys first and remove them once the enumeration over that dictionary is finished, because removing entries while enumerating is not allowed on every runtime.

A reset need not mean that the collection is empty. A custom collection may raise it after a bulk load or a sort, with items still present. That is why clearing alone is not enough, and why the rebuild registers the current contents again straight afterwards. One small effect follows: in a cell shared with a segment, a device that is registered again probably ends up behind the segment, where the initial fill puts devices first. Nothing promises an order within a cell, so I accept that.

Timing with moves also holds up. If an item's footprint has already changed when the rebuild runs, it is registered under the new cells at once. A position event arriving later for the same item should then find nothing at the old cells and repeat a registration that is already there, which ought to be harmless. What still has to be checked is whether the circuit stops listening to devices that were cleared. If it does not, a later move of such a device could put it back, and that would have to be solved on the circuit's side.

The cost is one pass over the occupied cells plus registering the items of that kind. The segment rebuild covers all connectors even though only one was reset, so clearing many connectors one after another repeats the pass each time. Clearing is a rare action compared with moving, and I would rather have a simple rule that is always right than bookkeeping that maps segments to owners. The constructor shares the same two fill methods, so the initial fill and the rebuild cannot drift apart.

Tests should pin down four things. Clearing the devices leaves no device at any former cell while a segment crossing the same cells is still found. Clearing one connector's segments removes only that route and keeps the others. A reset raised while items remain leaves each of them findable at its current footprint. Clearing everything makes the reported area the same as that of a map built from an empty circuit, which also proves that emptied cells are really dropped. The existing add and remove paths deserve a check as well, since each handler now looks at the action before doing anything else.

@@ -5,7 +5,9 @@
  * added, removed or moved, and the query methods read cells back and filter candidates by distance
  * or by rectangle containment. The nested grid class owns all storage and drops emptied cells, so
  * bounds are computed only from occupied cells. Removal that uses an item's current footprint must
- * run before that footprint changes, or the old cells keep the item.
+ * run before that footprint changes, or the old cells keep the item. A reset event names no items at
+ * all, so the handlers answer it by dropping every item of the affected kind, whatever cells it is
+ * in, and registering again what the circuit holds at that moment.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -56,6 +58,35 @@
                     values.Remove(point.X);
             }
             /// <summary>
+            /// Removes every item of type T from all cells and leaves the other items in place.
+            /// Footprints are not consulted, so items are found even if they moved since they were
+            /// added.
+            /// </summary>
+            public void RemoveAll<T>() where T : IMovable
+            {
+                // Emptied keys are collected during each scan and removed after it, because not
+                // every runtime allows a dictionary to shrink while it is being enumerated.
+                var emptiedColumns = new List<int>();
+                foreach (var column in values)
+                {
+                    var emptiedRows = new List<int>();
+                    foreach (var cell in column.Value)
+                    {
+                        cell.Value.RemoveAll(item => item is T);
+                        if (cell.Value.Count == 0)
+                            emptiedRows.Add(cell.Key);
+                    }
+
+                    foreach (var y in emptiedRows)
+                        column.Value.Remove(y);
+                    if (column.Value.Count == 0)
+                        emptiedColumns.Add(column.Key);
+                }
+
+                foreach (var x in emptiedColumns)
+                    values.Remove(x);
+            }
+            /// <summary>
             /// Returns the stored list itself for an occupied cell, and a fresh empty list
             /// otherwise, so callers never get null.
             /// </summary>
@@ -106,17 +137,21 @@
         private ItemsLocation itemsLocation { get; set; }
 
         /// <summary>
+        /// The circuit this map describes. It is read again when a reset event does not tell which
+        /// items have changed.
+        /// </summary>
+        private readonly Circuit circuit;
+
+        /// <summary>
         /// Only connector segments are indexed, not the connectors themselves, so hits on wiring
-        /// return segments.
+        /// return segments. The circuit is kept, so that the map can be refilled from it later.
         /// </summary>
         public CircuitMap(Circuit circuit)
         {
+            this.circuit = circuit;
             itemsLocation = new ItemsLocation();
-            foreach (var device in circuit.Devices)
-                AddFootprint(device);
-            foreach (var connector in circuit.Connectors)
-                foreach (var connectorSegement in connector.Segments)
-                    AddFootprint(connectorSegement);
+            AddAllDevices();
+            AddAllConnectorSegments();
         }
         public List<IMovable> GetSelectableItemAt(PointI p)
         {
@@ -175,10 +210,17 @@
         /// <summary>
         /// Old items are removed before new ones are added, so a replace event leaves each item
         /// indexed at its current footprint. Every element must be a Device, or the cast in the
-        /// foreach throws.
+        /// foreach throws. A reset event carries neither old nor new items, so all devices are
+        /// indexed again from the circuit.
         /// </summary>
         public void OnDeviceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RebuildDevices();
+                return;
+            }
+
             if (e.OldItems is not null)
                 foreach (Device d in e.OldItems)
                     RemoveFootprint(d);
@@ -203,8 +245,18 @@
             AddFootprint(device);
         }
 
+        /// <summary>
+        /// A reset event does not tell which connector lost its segments, and the sender may be the
+        /// circuit instead of the collection, so the segments of all connectors are indexed again.
+        /// </summary>
         public void OnConnectorSegmentCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RebuildConnectorSegments();
+                return;
+            }
+
             if (e.OldItems is not null)
                 foreach (ConnectorSegment c in e.OldItems)
                     RemoveFootprint(c);
@@ -214,10 +266,17 @@
         }
         /// <summary>
         /// A connector's footprint is the union of its segments, so each segment is handled
-        /// individually.
+        /// individually. A reset event names no connectors, so the segments of those still in the
+        /// circuit are indexed again.
         /// </summary>
         public void OnConnectorCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RebuildConnectorSegments();
+                return;
+            }
+
             if (e.OldItems is not null)
                 foreach (Connector c in e.OldItems)
                     foreach (var connectorSegment in c.Segments)
@@ -252,6 +311,39 @@
             return itemsLocation.Area();
         }
 
+        /// <summary>
+        /// Drops all devices from the map and registers those the circuit holds now. Connector
+        /// segments keep their cells.
+        /// </summary>
+        private void RebuildDevices()
+        {
+            itemsLocation.RemoveAll<Device>();
+            AddAllDevices();
+        }
+
+        /// <summary>
+        /// Drops all connector segments from the map and registers those of the connectors the
+        /// circuit holds now. Devices keep their cells.
+        /// </summary>
+        private void RebuildConnectorSegments()
+        {
+            itemsLocation.RemoveAll<ConnectorSegment>();
+            AddAllConnectorSegments();
+        }
+
+        private void AddAllDevices()
+        {
+            foreach (var device in circuit.Devices)
+                AddFootprint(device);
+        }
+
+        private void AddAllConnectorSegments()
+        {
+            foreach (var connector in circuit.Connectors)
+                foreach (var connectorSegment in connector.Segments)
+                    AddFootprint(connectorSegment);
+        }
+
         private void AddFootprint(IMovable item)
         {
             for (int x = item.Footprint.Left; x <= item.Footprint.Right; x++)
